Saving a pack plan assignment that has no pack plan, or whose variant had no ID yet when the assignment was created, writes a row with 0 in its key. Such a row belongs to nothing and causes trouble later. Saving should use the variant's ID once it has one. If either ID is still missing, it should fail with a clear error and leave the table untouched.

The row in vdapackplanzuordnung is identified only by VariantenID and PackplanID, and Save puts both straight into the SQL without looking at them. Two ordinary situations leave one of them at 0. The constructor copies Artikel.ID once, so an assignment created for a variant that is not stored yet keeps 0 even after that variant receives its ID. And nothing in the constructor sets a pack plan, so an assignment saved before one is chosen still carries PackplanID 0.

Take a variant with ID 0 at construction that later gets ID 42, with pack plan 7 and quantity 2. Today Save deletes the pair 0/7 and inserts 0, 7 and 2, although the parent object already knows the right ID. Load joins varianten, so that row probably never comes back and the assignment is silently lost. With the new check, VariantenID becomes 42 first, and the pair 42/7 is deleted and inserted. In the second case, variant 42 without a pack plan, the present code sends an insert for 42 and 0. The shipment code reads PPZ.Packplan.Tiefe and PPZ.Packplan.Positionen directly, so an assignment without a plan probably fails there, far from its cause. The new code throws an InvalidOperationException saying that no pack plan is assigned.

I put the check in Save because that is the last point at which the variant can have gained its ID. Rejecting an ID of 0 in the constructor would forbid preparing an assignment for a new variant, which is a reasonable thing to do. Silently skipping the write would avoid the bad row, but the user would believe that the assignment was stored. The check has to run before this.Delete(), so that a rejected Save sends no statement at all.

The variant's ID is taken over only when VariantenID is not positive and parentArtikel is set. An assignment with a valid VariantenID keeps it, even if the parent has a different one, because the field is public and a caller may have set it on purpose. Taking the ID over changes the field on the object, so a later Delete addresses the same row. I do not do the same for a pack plan that gains its ID late: PackplanID is public too, and a 0 there may mean that the plan was cleared deliberately. That case now ends in the error, and the plan has to be assigned again. Callers that save incomplete assignments will see an exception where they saw none, so it still has to be checked that the editing screens handle it sensibly.

Delete stays as it is, which also means that rows already stored with a 0 can still be removed by their pair. Tests should pin down the late variant ID, both rejections with no SQL sent, and a complete pair being deleted and inserted as before. One more should confirm that a positive VariantenID is not overwritten by the parent's ID.

@@ -2,8 +2,10 @@
  * Assigns a variant to a pack plan with a quantity, stored in vdapackplanzuordnung, keyed by the
  * variant and pack plan IDs rather than the base id. Load joins varianten to fill the article
  * number and description fields, and the pack plan object itself is built lazily from PackplanID.
- * Save replaces the row by deleting and then inserting it.
+ * Save replaces the row by deleting and then inserting it, and rejects an assignment that has no
+ * variant ID or no pack plan ID.
  */
+using System;
 using System.Collections.Generic;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -43,6 +45,7 @@
         public PackplanZuordnung(Variante Artikel)
 			: base(Artikel, FolgeverarbeitungsTyp.Packplan , 0)
 		{
+            // Still 0 for a variant that has not been saved yet; Save picks the ID up later.
             this.VariantenID = Artikel.ID;
             this.ArtikelNummer = Artikel.Artikelnummer;
             this.ArtikelBezeichnung = Artikel.Bezeichnung;
@@ -109,8 +112,33 @@
             DbConnection.Current.nonquery("DELETE FROM vdapackplanzuordnung WHERE VariantenID=" + this.VariantenID + " AND VdaPackplanID=" + this.PackplanID);
         }
 
+        /// <summary>
+        /// Makes sure that both parts of the key are set. A missing VariantenID is taken from the
+        /// parent variant if that has received its ID in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variant or pack plan ID is missing.</exception>
+        private void PruefeSchluessel()
+        {
+            if (this.VariantenID <= 0 && this.parentArtikel != null)
+            {
+                this.VariantenID = this.parentArtikel.ID;
+            }
+
+            if (this.VariantenID <= 0)
+            {
+                throw new InvalidOperationException("Die Packplanzuordnung kann nicht gespeichert werden: Die Variante hat noch keine ID.");
+            }
+            if (this.PackplanID <= 0)
+            {
+                throw new InvalidOperationException("Die Packplanzuordnung kann nicht gespeichert werden: Es ist kein Packplan zugeordnet.");
+            }
+        }
+
         public override void Save()
         {
+            // Checked before Delete, so a rejected assignment leaves the table untouched.
+            this.PruefeSchluessel();
+
             // Deleting the matching pair first makes Save act as an upsert. menge is formatted
             // with the invariant culture so the SQL always gets a dot as the decimal separator.
             this.Delete();
